Several queries in ObjectiveHelper build their results by hand: they fill a temporary list item by item and then copy it to an array. The money and popularity cases of FilterConnections repeat the same loop four times around one shared list, so the rating rule that tells them apart is hard to pick out. The owned-airport GetBuildings overload and GetAirplanesByStateAndMoneyMaking carry the same kind of bookkeeping. Simplify these so that each reads as the rule it applies. Every query must return the same items in the same order as today, and signatures stay as they are.

FilterConnections opens by creating newConnections, before it knows which type is asked for. Only the four rating cases use that list: moneyMaking, moneyLosing, relativePopular and relativeUnpopular. Each of them clears it, walks the connections, reads a classification from GameStatsHelper, adds the connection when one of two values matches, and returns a copy as an array. For ObjectiveConnectionsType.all the list is created and never touched.

The cause is that selection is spelled out as steps instead of as a condition. What separates one case from the next is a pair of enum values, plus the choice between the money and the popularity rating, and that sits in the middle of eight lines that otherwise match. The Clear calls make it worse. The list has just been created and only one case runs per call, so clearing it does nothing, yet it suggests that something might be left over from an earlier case.

The same habit appears in two smaller spots. The GetBuildings overload that covers owned airports gets an array for each airport and then adds its elements one at a time. GetAirplanesByStateAndMoneyMaking starts from a list, fills foundAirplanes through a foreach and an if, and converts that to an array. In both methods a neighbouring line already uses FindAll with a lambda, to pick owned airports or to match airplaneKey, so the tool I need is already in place there.

I therefore express each rating case as a FindAll on connections, with a lambda that reads the classification once and returns the two-way comparison. GetAirplanesByStateAndMoneyMaking becomes a single FindAll on airplanes, and the building loop hands each array to AddRange. The shared newConnections list then has no purpose and goes away, so nothing mutable is carried across the switch.

I considered a private method that takes a connection list and two accepted classifications. The money and popularity ratings are different enum types with different GameStatsHelper calls, so I would need two such methods or a generic one with a delegate. That moves the rule away from its case label to save a few lines. Keeping the comparison directly under the label seems easier to read, and the comments on which ratings count as money-making or popular stay next to the code they describe.

Another tempting shortcut is to define moneyLosing as everything that is not moneyMaking, and likewise for popularity. That would be wrong. The present conditions name exactly costly and ruinous, or unpopular and disliked, so a connection with a rating outside both pairs is in neither result. I keep all four pairs explicit. Inside each lambda I also keep the local thisClassification, so the rating is still fetched once per connection and not once per comparison.

Take three connections rated profitable, costly and goldMine, in that order. Under the present lines moneyMaking adds the first, skips the second, adds the third and returns an array of two. With FindAll the predicate gives true, false, true, and the result is the same two connections in the same order. For moneyLosing both forms return only the costly one. FindAll visits the list from the start and keeps matches in sequence, which is what the foreach does.

For the buildings, suppose one owned airport yields two matching entities and the next yields one. The nested loops add three entries, airport by airport, and AddRange appends the same three in the same sequence. An airport whose array is empty contributes nothing either way. For airplanes, asking for profitable with the default key "all" tests every airplane in the world list. FindAll builds a new list, so worldData.airplanes itself is not modified, and the comment that the airplane's state is not checked remains true.

Some edges need to hold. An empty connection list gives an empty array in all four cases, because FindAll returns an empty list and not null. A type value that matches no case still reaches the default branch and returns null; I leave that alone, since changing it would be a different decision. Method names, parameters and return types do not move. The objective interpreter reads Length from some of these results, so it keeps getting the counts it gets now.

A test should feed connections covering every money rating and every popularity rating, and check that each of the four types returns exactly its two classes in input order. An empty list belongs there too. For GetBuildings, two owned airports with different numbers of matches would pin the order, and for the airplane query a mix of ratings with and without a specific key would cover both sources of the list. These need a populated AMCore.Instance, and how easily that can be set up in a test still has to be checked.

@@ -70,7 +70,6 @@
 
 	private static ConnectionData[] FilterConnections(ObjectiveConnectionsType type, List<ConnectionData> connections)
 	{
-		List<ConnectionData> newConnections = new List<ConnectionData>();
 		switch (type)
 		{
 			case ObjectiveConnectionsType.all:
@@ -86,43 +85,31 @@
 			// Profitable and gold-mine ratings count as money-making; costly and ruinous, handled
 			// below, count as money-losing.
 			case ObjectiveConnectionsType.moneyMaking:
-				newConnections.Clear();
-				foreach (ConnectionData connection in connections)
-				{
-					MoneyMakingClassification thisClassification = GameStatsHelper.GetOverTime_ConnnectionMoneyMaking(connection);
-					if (thisClassification == MoneyMakingClassification.profitable || thisClassification == MoneyMakingClassification.goldMine)
-						newConnections.Add(connection);
-				}
-				return newConnections.ToArray();
+				return connections.FindAll(item =>
+				{
+					MoneyMakingClassification thisClassification = GameStatsHelper.GetOverTime_ConnnectionMoneyMaking(item);
+					return thisClassification == MoneyMakingClassification.profitable || thisClassification == MoneyMakingClassification.goldMine;
+				}).ToArray();
 			case ObjectiveConnectionsType.moneyLosing:
-				newConnections.Clear();
-				foreach (ConnectionData connection in connections)
-				{
-					MoneyMakingClassification thisClassification = GameStatsHelper.GetOverTime_ConnnectionMoneyMaking(connection);
-					if (thisClassification == MoneyMakingClassification.costly || thisClassification == MoneyMakingClassification.ruinous)
-						newConnections.Add(connection);
-				}
-				return newConnections.ToArray();
+				return connections.FindAll(item =>
+				{
+					MoneyMakingClassification thisClassification = GameStatsHelper.GetOverTime_ConnnectionMoneyMaking(item);
+					return thisClassification == MoneyMakingClassification.costly || thisClassification == MoneyMakingClassification.ruinous;
+				}).ToArray();
 			// Beloved and popular count as relatively popular; unpopular and disliked, below,
 			// count as relatively unpopular.
 			case ObjectiveConnectionsType.relativePopular:
-				newConnections.Clear();
-				foreach (ConnectionData connection in connections)
-				{
-					PopularityClassification thisClassification = GameStatsHelper.GetOverTime_ConnectionPopularity(connection);
-					if (thisClassification == PopularityClassification.beloved || thisClassification == PopularityClassification.popular)
-						newConnections.Add(connection);
-				}
-				return newConnections.ToArray();
+				return connections.FindAll(item =>
+				{
+					PopularityClassification thisClassification = GameStatsHelper.GetOverTime_ConnectionPopularity(item);
+					return thisClassification == PopularityClassification.beloved || thisClassification == PopularityClassification.popular;
+				}).ToArray();
 			case ObjectiveConnectionsType.relativeUnpopular:
-				newConnections.Clear();
-				foreach (ConnectionData connection in connections)
-				{
-					PopularityClassification thisClassification = GameStatsHelper.GetOverTime_ConnectionPopularity(connection);
-					if (thisClassification == PopularityClassification.unpopular || thisClassification == PopularityClassification.disliked)
-						newConnections.Add(connection);
-				}
-				return newConnections.ToArray();
+				return connections.FindAll(item =>
+				{
+					PopularityClassification thisClassification = GameStatsHelper.GetOverTime_ConnectionPopularity(item);
+					return thisClassification == PopularityClassification.unpopular || thisClassification == PopularityClassification.disliked;
+				}).ToArray();
 			default:
 				return null;
 		}
@@ -137,8 +124,7 @@
 		List<AirportWO> ownedAirports = AMCore.Instance.worldData.airports.FindAll(item => item.Owned == true);
 
 		foreach (AirportWO ownedAirport in ownedAirports)
-			foreach (AirportEntityWO airportEntity in GetBuildings(ownedAirport, types))
-				buildings.Add(airportEntity);
+			buildings.AddRange(GetBuildings(ownedAirport, types));
 				
 		return buildings.ToArray();
 	}
@@ -271,14 +257,9 @@
 	public static AirplaneWO[] GetAirplanesByStateAndMoneyMaking(MoneyMakingClassification moneyMakingClass, string airplaneKey = "all")
 	{
 		List<AirplaneWO> airplanes = airplaneKey == "all" ? AMCore.Instance.worldData.airplanes : AMCore.Instance.worldData.airplanes.FindAll(item => item.Key == airplaneKey);
-		List<AirplaneWO> foundAirplanes = new List<AirplaneWO>();
 
 		// Filters on the over-time money-making rating only; the airplane's state is not checked.
-		foreach (AirplaneWO airplane in airplanes)
-			if (GameStatsHelper.GetOverTime_AirplaneMoneyMaking(airplane) == moneyMakingClass)
-				foundAirplanes.Add(airplane);
-
-		return foundAirplanes.ToArray();
+		return airplanes.FindAll(item => GameStatsHelper.GetOverTime_AirplaneMoneyMaking(item) == moneyMakingClass).ToArray();
 	}
 
 	public static AirplaneWO GetAirplanesByIsSelected()
